Several reward and score checks in the service tests pass without proving what they claim. The free spin after the flag is cleared only checks that coins grew, so paying the wrong sector still passes. The video reward never checks that its labels stay put after a closed ad, or that the game-over offer shows the amount actually paid. The share check writes its own score of 37 instead of using a real one. Each payout and each shared score should match what the game actually shows.

The file covers the services around the game: video rewards, the reward wheel, ads, the no-ads product, the leaderboard, the rate prompt and the Android calls. Three of these tests compare a payout or a shared value against something looser than what the game shows. So a real mismatch between screen and wallet, or between score and share text, would not fail them.

The clearest case is the second half of the reward wheel test. The first spin is checked exactly. It reads the z angle of `_spinnerTransform`, takes `11 - (int)angle / 30` as the index into `_priceRevardLabels`, and asserts that the coin total equals that price. It then waits one second and asserts the angle has not moved. After `SpinnerIsUse` is cleared and the game relaunched, the free spin is checked only with `Assert.True(Game.Coins > coins)`, and the comment admits the stop angle is not read. Suppose the first spin left 20 coins and the free spin stops at 200 degrees. Then 200 / 30 is 6, so label 5 should be paid. If the game paid label 6 instead, or paid a fixed amount, the coins would still grow and the test would pass. The free spin is the path with no ad in front of it, so its payout is worth pinning just as tightly as the first one.

I will give the free spin the same treatment as the first. After the relaunch I read the pointer and the price labels again from `SpinnerVideoReward.Instance`. Whether the relaunch builds a new object is an inference, but reading again is right either way. The expected total is `coins` plus the price at `11 - (int)freeAngle / 30`. The first test in the file already shows that coins survive `Host.Launch(true)`, since 100 earlier coins plus 50 give 150 there. I also repeat the one-second stillness check, so the payout is known to have been taken from a wheel that had stopped. I keep `coins` as the base rather than re-reading it, because it is the value checked just before the closed respin ad. That ad must have paid nothing, so `coins` is exactly what the wallet held going into the relaunch.

The other shape would be to keep the growth check and add an upper bound from the largest label. That would still let a wrong sector pass whenever its price happened to fall in range. The angle-to-label mapping is already written out once in the test, so reusing it costs nothing and checks the exact value.

The menu video reward test has the same gap in its labels. After the watched ad it asserts that every `_labelPrice` label reads "+80". After the closed ad it only checks that coins stay at 100 and `VideoReward` stays at 80. A closed ad that wrongly refreshed the labels, for instance to the next lowered value, would go unnoticed even though the stored value is right. I add the same "+80" check after the close.

The game-over half of that test writes `VideoReward` as 50 before the relaunch and then checks that 50 is paid and the value drops to 40. It never looks at what the offer showed. That is the exact point where a player decides to watch. So before clicking `GameOverVideoReward` I read the labels again and require "+50". After the payout I require "+40", mirroring the "+80" check from the menu half. Reading them once into a local and checking the same array twice is enough. The payout should change the text of those labels in place, as the menu half already relies on.

The Android test's share step has a different flaw. It sets `GUIController.Instance.Score = 37` after `Game.EndGame()` and then expects "is 37!" in the share output. The summary says Share posts the score shown at game over. But a score written by the test after the game has ended only proves that Share formats whatever number sits in that property at click time. It does not prove that the number the game reached is the one shared. If game over left the property stale, or at zero, the test would still pass because it overwrites the property first.

The leaderboard test already gives a known real score. Two `Game.Drop(1)` calls followed by `Game.EndGame()` leave a best score of 4. I use the same two drops between clicking Play and ending the game. I read `GUIController.Instance.Score`, assert that it is 4, and expect "My new best score in Number Drop is 4! Can you beat it? " followed by the store link. Asserting the score value separately makes the failure message say whether the game kept the wrong score or Share formatted the right score wrongly. The leaderboard test reaches play through `Game.Play()` while this one uses `click Play` after `FirstRun` is set to 0. Those are probably the same start, and a differing score there would itself be worth knowing.

The summaries have to follow. The video reward summary should say that a closed ad leaves the labels alone and that the game-over offer shows the 50 it pays. The wheel summary should say the free spin also pays the sector under the pointer. The comment about the share score being set by hand becomes false and is replaced by one explaining the drops. The comment about only growth being checked is replaced in the same way.

Some edge cases need care. An angle just below 360, say 359.5, casts to 359, and 359 / 30 is 11, giving label 0. That stays in range. Unity's euler angles stay below 360, so the index never goes negative. Float equality on the stillness check is fine, because a stopped wheel returns the identical value. The "+50" check relies on the labels being filled from the stored `VideoReward` at launch, which the menu half suggests, since the labels follow the value as it is lowered.

With these checks, a wrong-sector payout on the free spin now fails. So does a label change after a closed ad, an offer showing a number other than the one paid, and a share that does not carry the score the game reached. Every other existing assertion stays as it is; only the growth check and the share check with 37 are replaced. The 37 was a value the test itself supplied, so replacing it with a real score tightens the check rather than loosening it.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Watching the menu ad pays the current VideoReward value and then lowers it: 100 coins
-        /// are paid and the value drops to 80. A closed ad pays nothing and leaves the value alone.
-        /// From 50, a game-over reward pays 50 and the value drops to 40.
+        /// are paid and the value drops to 80. A closed ad pays nothing and leaves the value and
+        /// the +80 labels alone. From 50, the game-over offer shows +50, pays 50, and the value
+        /// and labels drop to 40.
         /// </summary>
         [Fact]
         public void MenuVideoRewardPaysAfterAWatchedAdLowersTheNextAndAClosedAdPaysNothing()
@@ -30,6 +31,8 @@
             Game.Run("ad close", "wait 4");
             Assert.Equal(100, Game.Coins);
             Assert.Equal(80, Game.Data("VideoReward"));
+            // The closed ad leaves every price label at the value that is still on offer.
+            Assert.All(Game.Field<UILabel[]>(VideoReward.Instance, "_labelPrice"), l => Assert.Equal("+80", l.text));
 
             // The values are written before Host.Launch(true), so the relaunched game starts from
             // a reward of 50 instead of 80.
@@ -38,10 +41,15 @@
             Host.Launch(true);
             Game.Run("click Play");
             Game.EndGame();
+            // The labels are read again after the relaunch. The game-over offer must show the
+            // amount that is about to be paid.
+            UILabel[] labels = Game.Field<UILabel[]>(VideoReward.Instance, "_labelPrice");
+            Assert.All(labels, l => Assert.Equal("+50", l.text));
             Game.Run("click GameOverVideoReward", "ad watch", "wait 6");
             // The earlier 100 coins plus the reward of 50 give 150.
             Assert.Equal(150, Game.Coins);
             Assert.Equal(40, Game.Data("VideoReward"));
+            Assert.All(labels, l => Assert.Equal("+40", l.text));
             // Claiming the reward leaves the game on the game-over screen.
             Assert.Equal(EGameState.GameOver, GameController.Instance.GameState);
         }
@@ -49,7 +57,7 @@
         /// <summary>
         /// The coins paid must match the price label of the sector where the wheel stopped. A
         /// closed respin ad must pay nothing. After SpinnerIsUse is cleared, a free spin needs no
-        /// ad.
+        /// ad and also pays the sector under the pointer on top of the coins already held.
         /// </summary>
         [Fact]
         public void RewardWheelPaysTheSectorUnderThePointerAndAClosedRespinAdPaysNothing()
@@ -84,8 +92,16 @@
             Game.Run("click Play");
             Game.EndGame();
             Game.Run("click FreeSpin", "wait 1", "click GetReward", "wait 20");
-            // Only growth is checked here, since the stop angle of this spin is not read.
-            Assert.True(Game.Coins > coins);
+            // The pointer and labels are read again after the relaunch. The coins kept from the
+            // first spin are added to the price of the sector where this spin stops.
+            SpinnerVideoReward freeSpinner = SpinnerVideoReward.Instance;
+            Transform freePointer = Game.Field<Transform>(freeSpinner, "_spinnerTransform");
+            float freeAngle = freePointer.rotation.eulerAngles.z;
+            UILabel[] freePrices = Game.Field<UILabel[]>(freeSpinner, "_priceRevardLabels");
+            Assert.Equal(coins + int.Parse(freePrices[11 - (int)freeAngle / 30].text), Game.Coins);
+            Game.Run("wait 1");
+            // As with the first spin, the wheel must already have stopped when the payout is read.
+            Assert.Equal(freeAngle, freePointer.rotation.eulerAngles.z);
             Assert.Equal(EGameState.GameOver, GameController.Instance.GameState);
         }
 
@@ -228,11 +244,13 @@
             Assert.Contains(output, l => l.Contains("No video is available right now."));
             SavingData.SetData("FirstRun", 0);
             Game.Run("click Play");
-            Game.EndGame();
-            // The score is set after the game ends and before Share, so the share text is expected
-            // to carry 37.
-            GUIController.Instance.Score = 37;
-            Assert.Contains("My new best score in Number Drop is 37! Can you beat it? " + URLS.Instance.GOOGLE_PLAY, Game.Output("click Share"));
+            // Two single drops give a real score of 4, as in the leaderboard case, so Share is
+            // checked against what the game reached rather than a value written by the test.
+            Game.Drop(1);
+            Game.Drop(1);
+            Game.EndGame();
+            Assert.Equal(4, GUIController.Instance.Score);
+            Assert.Contains("My new best score in Number Drop is 4! Can you beat it? " + URLS.Instance.GOOGLE_PLAY, Game.Output("click Share"));
 
             // The iOS text fields are read directly, because the share and dialog calls in this
             // run take the Android path.
